The host-and-instance connection check and the connectivity report only work properly for named instances. A machine running SQL Server as its default instance gets a wrong answer: the report says the instance service is not running, and the check tries a server name with an instance part that a default instance does not have.

Both should handle the default instance, whether the caller leaves the instance name empty or passes MSSQLSERVER in any casing. Results for named instances must stay as they are. Default installations are common, so a false "not running" sends people looking for a fault that isn't there.

Both entry points assume that an instance always has a name of its own. The two-argument CheckInstanceExists formats host and instance with a backslash between them, whatever the instance is. TestConnectivity builds the service name as MSSQL$ plus the instance, and later looks the raw instance argument up in the Instance Names\SQL registry key. That is right for a named instance. A default instance follows other rules: its Windows service is called plain MSSQLSERVER, the registry lists it under that same name, and clients reach it by the host name alone.

Callers can ask for the default instance in two natural ways, and today both go wrong. With "MSSQLSERVER", TestConnectivity looks for a service called MSSQL$MSSQLSERVER, which does not exist, so InstanceServiceRunning is false even while the server is up. The registry lookup happens to succeed for that input, so the report can contradict itself. With an empty string the service name becomes MSSQL$, which matches nothing either. GetValue("") then reads the key's unnamed default value instead of the instance's entry, so instanceId is most likely null and the protocol settings key path built from it points nowhere useful.

The connection check has the same gap. For host "srv" and an empty instance it produces "srv\", and for "MSSQLSERVER" it produces "srv\MSSQLSERVER". Neither is the way to address a default instance, and the client library probably rejects both, so the method answers false about a server that may be perfectly reachable. With the new lines both inputs pass "srv" on its own to the single-argument overload, which is already the place where the connection is attempted.

I want the question "is this the default instance?" answered once, so I add a private IsDefaultInstance next to a DefaultInstanceName constant and use it from both methods. It accepts null, an empty string, or MSSQLSERVER compared without regard to case, because instance names are not case-sensitive to SQL Server. The alternative is to have callers send some special form for the default instance, but that spreads the naming rule outside this class and leaves the obvious inputs broken. A separate overload without an instance argument would have the same drawback for anyone holding an instance name read from configuration.

In TestConnectivity I settle the name before anything is looked up. instanceName becomes MSSQLSERVER for every default form and stays the caller's value otherwise. The service name is DefaultInstanceName for the default instance and the existing MSSQL$ format for the rest. That matters because the service comparison is ordinal: a caller passing "mssqlserver" must still be compared using the exact service name. The registry lookup then uses instanceName, so an empty argument reaches the same entry as the explicit name.

Named instances keep their path. For "INST" the helper returns false, the service name is still MSSQL$INST, the registry is still asked for INST, and the connection check still formats "srv\INST". An empty host combined with the default instance now forwards that empty host to the single-argument overload. That seems the sensible reading, since there is no instance part to attach to it.

I leave the single-argument overload's input alone. A caller who hands it "srv\MSSQLSERVER" as one finished string has already chosen the server name, and taking such strings apart would be a different feature. The header comment does need mending, because it says the host and instance form is always joined into one server name, and for the default instance only the host remains.

Tests have to lean on a real machine, since the service list and registry are read directly. On a host with a running default instance, "", null, "MSSQLSERVER" and "mssqlserver" should all report InstanceServiceRunning as true and agree on the protocol fields. The connection check should give the same answer for each of those as the single-argument form gives for the bare host. A named instance belongs alongside them, to pin down that its results do not move.

@@ -4,7 +4,8 @@
  * and CheckInstanceExists rely on SqlHelper, the first for its list of databases and the second
  * for its install login. TestConnectivity never connects; it reads the Windows service list and
  * the 64-bit registry directly. The two CheckInstanceExists overloads share one path, since the
- * host and instance form is joined into a single server name first. No state is kept between
+ * host and instance form is reduced to a single server name first, which is the host alone for
+ * the default instance. No state is kept between
  * calls.
  */
 using System;
@@ -23,6 +24,22 @@
     public static class DataBaseHelper
     {
         /// <summary>
+        /// The name of the default instance, used both for its Windows service and in the registry
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Tells whether an instance name designates the default instance
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <returns>True if the name is empty or is MSSQLSERVER in any casing otherwise false</returns>
+        private static bool IsDefaultInstance(string instanceName)
+        {
+            return string.IsNullOrEmpty(instanceName)
+                || string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The folder name for the backup folder
         /// </summary>
         public static string GetBaseBackupFolder(string baseName, string serverInstance)
@@ -59,6 +76,13 @@
         /// <returns>True if a connection can be opened otherwise false</returns>
         public static bool CheckInstanceExists(string hostName, string instanceName)
         {
+            // The default instance has no instance part in its server name, so the host is used
+            // alone: srv and MSSQLSERVER give srv.
+            if (IsDefaultInstance(instanceName))
+            {
+                return CheckInstanceExists(hostName);
+            }
+
 			// Joins host and instance with a backslash, so srv and INST give srv\INST, the usual
 			// named-instance form.
 			string serverInstance = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", hostName, instanceName);
@@ -132,9 +156,17 @@
             var allServices = ServiceController.GetServices()
                 .Where(service => service.Status == ServiceControllerStatus.Running);
 
-            // A named instance runs as a service called MSSQL$ plus the instance name, so INST
-            // gives MSSQL$INST; the comparison below is ordinal and case-sensitive.
-            string serviceName = string.Format(CultureInfo.InvariantCulture, "MSSQL${0}", instance);
+            // Every way of asking for the default instance is brought to the one name that the
+            // service list and the registry use for it.
+            bool isDefaultInstance = IsDefaultInstance(instance);
+            string instanceName = isDefaultInstance ? DefaultInstanceName : instance;
+
+            // The default instance's service bears that name as it stands. A named instance runs
+            // as a service called MSSQL$ plus the instance name, so INST gives MSSQL$INST; the
+            // comparison below is ordinal and case-sensitive.
+            string serviceName = isDefaultInstance
+                ? DefaultInstanceName
+                : string.Format(CultureInfo.InvariantCulture, "MSSQL${0}", instanceName);
 
             ret.InstanceServiceRunning = allServices.Any(s => string.Equals(s.ServiceName, serviceName));
             // The browser service is checked because clients use it to find named instances and
@@ -155,7 +187,7 @@
                         // This key maps each instance name to its instance ID, and the ID names
                         // the key that holds the server's network protocol settings.
                         RegistryKey instanceMap = localMachine64.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-                        var instanceId = instanceMap.GetValue(instance);
+                        var instanceId = instanceMap.GetValue(instanceName);
                         string serverProtocolsKeyPath = string.Concat(
                             @"SOFTWARE\Microsoft\Microsoft SQL Server\",
                             instanceId,
